The numeric greater-than and less-than filter operators fail with an exception when a document's index value is not a number, such as "RUSH" against 100. One stray value on a document should not stop a query from being evaluated. Such a value should simply not meet the comparison. A missing value should still count as zero, and a non-numeric criterion should still be reported as an error.

COMPARE_GREATERTHAN and COMPARE_LESSTHAN both replace an empty value with "0" and then call double.Parse on the value and on the criterion. The value is whatever the document carries, so it can be any text. With the value "RUSH" and the criterion "100", double.Parse throws a FormatException before the comparison is reached. The comment above that code says outright that nothing catches it there. The rules-based routing code uses the result of EvaluateCriteria directly in an if statement, so in this case it gets an exception instead of a yes or no. Whether something further out catches it still has to be checked.

The two operands deserve different treatment. The index value is document data, and text in it is an ordinary situation with an obvious answer: "RUSH" is neither greater nor less than 100, so the condition is not met for that value. The criterion belongs to the query, and a criterion that is not a number is a mistake in the filter. Quietly answering false there would hide a broken rule, so I keep double.Parse for the criterion and use double.TryParse only for the value. Wrapping both parses in a try/catch would be shorter, but it would blur exactly this distinction.

Order matters a little. I parse the criterion first, so a bad criterion throws whatever the document holds. If the value were tried first, a non-numeric value would short-circuit the check and mask the faulty filter on some documents only. With "150" against "abc", both the present code and the new code throw a FormatException. With "RUSH" against "abc" they also both throw, only now it is the criterion that triggers it.

Both operators need the same reading of the value, including the rule that a missing one counts as zero, so I put that into a small private helper, TryGetAmount, instead of repeating it in each case. It calls the TryParse overload that takes just the text and the result, which accepts the same number styles and uses the same current culture as the Parse call it replaces, so ordinary numbers read as before. "150" against "100" still meets greater-than, and an empty value against "100" still meets less-than because zero is below 100. "RUSH" against "100" goes from an exception to not met under both operators.

Tests should pin down those inputs for both operators, along with the non-numeric criterion that must keep throwing. An index holding "RUSH" followed by "150" is worth a test too: the values are probably tried one after another until one satisfies the condition, so greater-than 100 should now be met by the second value where the first one used to end the evaluation. A value of only spaces is not empty, so it does not count as zero; it throws today and is simply not met afterwards.

@@ -315,6 +315,21 @@
 
 
         /// <summary>
+        /// Reads an index value as a number for the numeric comparison operators.
+        /// </summary>
+        /// <param name="value">The index value; a missing value counts as zero.</param>
+        /// <param name="amount">The number read, or zero if the value is not numeric.</param>
+        /// <returns>TRUE if the value is missing or numeric, otherwise FALSE.</returns>
+        private bool TryGetAmount(string value, out double amount)
+        {
+            amount = 0; //default to 0
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            return double.TryParse(value, out amount);
+        }
+
+        /// <summary>
         /// Performs the value comparison and sets the criteria met flag on this object.
         /// </summary>
         /// <param name="comparisonOperator">The DM_COMP_... operator constant.</param>
@@ -368,21 +383,18 @@
                     break;
 
                 case ComparisonOperators.COMPARE_GREATERTHAN:
-                    // A missing value counts as zero. A non-numeric value or criterion makes
-                    // double.Parse throw, and that exception is not caught here.
-                    if (string.IsNullOrEmpty(value))
-                        value = "0"; //default to 0
-                    double itemAmount = double.Parse(value);
+                    // A non-numeric index value does not meet the criterion. A non-numeric criterion
+                    // is a faulty query: it is parsed first so that it throws for every document.
                     double idxAmount = double.Parse(criteriaValue);
-                    if (itemAmount > idxAmount)
+                    double itemAmount;
+                    if (TryGetAmount(value, out itemAmount) && itemAmount > idxAmount)
                         criteriaMet = true;
                     break;
                 case ComparisonOperators.COMPARE_LESSTHAN:
-                    if (string.IsNullOrEmpty(value))
-                        value = "0"; //default to 0
-                    double itemAmt = double.Parse(value);
+                    // Non-numeric values and criteria are treated as for COMPARE_GREATERTHAN.
                     double indexAmt = double.Parse(criteriaValue);
-                    if (itemAmt < indexAmt)
+                    double itemAmt;
+                    if (TryGetAmount(value, out itemAmt) && itemAmt < indexAmt)
                         criteriaMet = true;
                     break;
             }
